The time this state waits for the PI to acknowledge and then to close is fixed at 5 and 10 seconds. Slow or remote PI setups cannot be given more time, and fast setups cannot end sooner. Designers should be able to set both waits per state in the FSM, with today's timings as the defaults.

Right now `InitGameEnd` waits `WaitDelay` (a constant 5f) for the ack. If `ackReceived` is still false, it finalizes the orchestrator. Otherwise it waits two more `WaitDelay` steps for the PI closed signal and then finalizes if `piFinished` is still false. The only knob is the const, so every FSM that uses this action shares one fixed 5 s / 10 s schedule. Changing it means recompiling, and the ack wait and the close wait cannot be tuned separately.

PlayMaker actions normally expose settings as public `Fsm*` fields, which show up in the state inspector. So I am adding two `FsmFloat` fields, `ackTimeout` and `piCloseTimeout`. They are initialised through FsmFloat's implicit float conversion to `WaitDelay` and `2 * WaitDelay`. That keeps the existing const as the single source of the default. The two back-to-back 5-second yields become one wait of `piCloseTimeout.Value`. The coroutine cannot observe anything between those two yields, so a single wait gives the same behaviour. I prefer this over making `WaitDelay` itself a field and keeping the step structure. With that approach the close wait could only ever be a multiple of the ack wait, which is an odd constraint to put in front of a designer.

With the defaults the behaviour is unchanged. With no ack, finalize happens about 5 s after entry. With an ack and no close, it happens about 5 + 10 = 15 s after entry. `OnPIFinished` still stops `gameEndCoroutine` before finalizing, so a close signal during the longer wait still prevents a second `FinishOrchestrator`. Take a state configured with `ackTimeout` = 2 and `piCloseTimeout` = 20. Today an ack-but-no-close run finalizes at about 15 s. With the new fields it finalizes at about 22 s, and a missing ack finalizes at about 2 s instead of 5 s. A zero or negative value makes `WaitForSeconds` return on the next frame. That is a reasonable meaning for "don't wait".

The comments that quote 5-second steps and the 15-second total, including the file header, need rewording to describe the configurable waits and their defaults. A test should pin down two things. With the defaults, finalize happens at 5 s without an ack and at 15 s with an ack but no close. With custom values, those times follow the values.

@@ -2,7 +2,8 @@
  * Ends an exercise from a PlayMaker state. On entering, a coroutine does one of two things
  * depending on the mode. In instructor mode it tells the server this client is leaving. In
  * simulation mode it subscribes to the PI leaving and closed signals and asks the server to close
- * the PI. It then waits in 5-second steps. The orchestrator is finalized through
+ * the PI. It then waits for the ack and close timeouts set on the action (5 and 10 seconds by
+ * default). The orchestrator is finalized through
  * FinishOrchestrator, either when the PI closed signal arrives or when a wait runs out. The state
  * finishes only after the orchestrator calls back. OnExit drops the signal listeners in simulation
  * mode.
@@ -21,7 +22,11 @@
     [ActionCategory("SMK Orchestrator")]
     public class OrchestratorFinalizeExerciseAction : OrchestratorFsmStateAction
     {
-        const float WaitDelay = 5f;// Ack time out for closing pi and orchestrator.
+        const float WaitDelay = 5f;// Default ack time out for closing pi and orchestrator.
+        /// <summary>Seconds to wait for the PI leaving ack before finalizing.</summary>
+        public FsmFloat ackTimeout = WaitDelay;
+        /// <summary>Seconds to wait for the PI closed signal after an ack before finalizing.</summary>
+        public FsmFloat piCloseTimeout = 2 * WaitDelay;
         [Inject] private SimulatorModes.ISimulatorModes simulatorMode;
         [Inject] private INetworkMessageService netMessageService;
         private readonly string logTag = typeof(OrchestratorFinalizeExerciseAction).ToString();
@@ -71,12 +76,12 @@
                 netMessageService.ClientSendMessageToServer(NetMessageType.CLOSING_PI);
             }
 
-            // Se espera respuesta de ACK durante 5 segundos.
-            yield return new WaitForSeconds(WaitDelay);
+            // Se espera respuesta de ACK durante ackTimeout segundos.
+            yield return new WaitForSeconds(ackTimeout.Value);
 
-            // With no ack after the first wait, the orchestrator is finalized about 5 seconds
-            // after entry. In instructor mode alone nothing listens for the ack, so this is the
-            // path taken.
+            // With no ack after the first wait, the orchestrator is finalized about ackTimeout
+            // seconds after entry. In instructor mode alone nothing listens for the ack, so this
+            // is the path taken.
             if (!ackReceived)
             {
                 FinishOrchestrator();
@@ -85,12 +90,10 @@
 
             // Si han recibido ACK hay que cerrar el trainer/PI y si han recibido el ACK hay
             // que esperar a que se cierre el PI
-            yield return new WaitForSeconds(WaitDelay);
-
-            // After an ack the PI gets two more waits, 10 more seconds, so a forced finalize comes
-            // about 15 seconds after entry. A closed signal in that time ends the coroutine
-            // through OnPIFinished first.
-            yield return new WaitForSeconds(WaitDelay);
+            // After an ack the PI gets piCloseTimeout more seconds, so with the defaults a forced
+            // finalize comes about 15 seconds after entry. A closed signal in that time ends the
+            // coroutine through OnPIFinished first.
+            yield return new WaitForSeconds(piCloseTimeout.Value);
             if (!piFinished)
                 FinishOrchestrator();
         }
